When a table provider is read before its visualization context is assigned, the exception says only that the context is missing, not which provider or variable was involved. Other situations that lead to odd tables leave no sign at all: an empty variable name, a context swapped for a different one, or an element type that does not count as a base type. Make these diagnosable. The error should identify the provider and variable, and the silent cases should be traceable on demand through standard .NET tracing. Tracing must be off by default, and query results must not change.

The base class stores two pieces of state that subclasses lean on, the context and the variable name, and today it says very little when either is wrong. The guarded property throws InvalidOperationException with the fixed text "VisualizationContext not yet assigned". That text is the same for every concrete provider and every variable, so a log holding only the message cannot tell an array provider from a pointer provider, or one table from the next.

The other cases are quieter still. SetVariableName assigns whatever it gets, and its comment says null and empty are accepted, although the name serves as the prefix of column names. SetVisualizationContext rejects null and then overwrites the field, so replacing one context with a different one goes unnoticed. The base type check simply returns false for a class that is not listed. None of these is an error, but each is a plausible first question when a table shows the wrong columns.

Take an array provider whose variable name is aiValues and whose context was never assigned. Under the present lines, reading the property gives "VisualizationContext not yet assigned". Under the new lines it gives "VisualizationContext not yet assigned (ArrayTableDataProvider, variable 'aiValues')". The exception type is unchanged and the old wording stays at the front, so anything that looks for that phrase within the message still finds it. Code comparing the whole message for equality would notice; I think that is unlikely, but a search for the text is worthwhile.

For the silent cases I want tracing rather than exceptions. Throwing on an empty name would break a contract the comment states openly, and refusing a second context would forbid a replacement that works today. A TraceSource from System.Diagnostics suits this well: it needs no new library, it can be configured from outside, and one created with only a name has its switch at Off. Plain Trace.WriteLine would write into every listener regardless of whether anyone asked, which is too loud for a helper that runs while tables are being built. I name the source after the namespace, taken from typeof, so the name follows the code if the namespace is ever renamed.

The levels should reflect how suspicious each case is. An empty name is a warning, because the column names built from it lack their prefix. A replaced context is information, since it is allowed but explains a table that changes its environment halfway. An unlisted type class is verbose, because a structured or pointer type gives that answer quite legitimately. Each gets its own event id, so a listener can filter one kind without parsing text.

As a second example, SetVariableName with an empty string today stores it and returns. With the new lines it still stores it and returns, and if the source is switched to Warning or lower, one event says "ArrayTableDataProvider, no variable name: variable name is null or empty, column names get no prefix". With the switch left at Off nothing is written. The assignment comes before the check, so the description reflects the new name rather than the previous one.

The context case compares references. Setting the same context again is harmless and should not produce an event, and neither should the first assignment, when the field is still null. I use ReferenceEquals so that an equality operator on the context type, if there is one, cannot blur the distinction. The null check that throws ArgumentNullException stays as it is: it fails directly in the caller that passed null, so the stack trace already points at the culprit.

The provider description has to work in any order of setup, because the context may be read before a name has been given. It therefore falls back to "no variable name" instead of printing empty quotes. Using GetType().Name gives the concrete class, which is the useful part, since the abstract base is never the actual instance. The name goes in as a format argument when traced, so an odd character in it cannot upset the format string.

Cost matters most for the base type check, which the array provider calls while deciding how to branch. I test the switch before building any arguments, so in the normal configuration an unlisted class costs one extra comparison of levels and a listed one costs even less. The instance helper does the same before composing its description. The check is static, so it reports only the type class and not a provider.

Tests should use a small concrete subclass and pin the full exception message with a name, with null and with an empty string. With a listener attached and the switch at Verbose, they should expect one warning for an empty name, none for a real one, one information event for a different context and none for the first or the same one. They should also confirm that IsBaseDataType still answers true for BOOL, and that nothing is traced at the default level. TraceEvent is conditional on the TRACE symbol, which is probably defined in all build configurations but should be checked.

@@ -5,8 +5,11 @@
  * VisualizationContext property is read, or that read throws. Subclasses build column names from
  * the stored variable name and use IsBaseDataType to decide whether an element is shown directly.
  * IsArray and GetArrayBounds default to the non-array answer.
+ * Unusual but permitted states are reported to a trace source that carries the name of this
+ * namespace and stays silent until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -41,6 +44,18 @@
         /// start of a column name.
         /// </summary>
         private string _variableName = null;
+
+        /// <summary>
+        /// Named after the namespace. Without configuration its switch is Off, so nothing is
+        /// written by default.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(AbstractTableDataProvider).Namespace);
+
+        // Event ids, distinct so that listeners can filter by kind.
+        private const int EVENT_CONTEXT_REPLACED = 1;
+        private const int EVENT_EMPTY_VARIABLE_NAME = 2;
+        private const int EVENT_NO_BASE_DATA_TYPE = 3;
         #endregion
 
         #region ITableModel members
@@ -84,6 +99,11 @@
             {
                 throw new ArgumentNullException("context");
             }
+            if (null != _context && !Object.ReferenceEquals(_context, context))
+            {
+                TraceProvider(TraceEventType.Information, EVENT_CONTEXT_REPLACED,
+                    "visualization context replaced by a different one");
+            }
             _context = context;
         }
         /// <summary>
@@ -96,7 +116,8 @@
             {
                 if (null == _context)
                 {
-                    throw new InvalidOperationException("VisualizationContext not yet assigned");
+                    throw new InvalidOperationException(
+                        "VisualizationContext not yet assigned (" + DescribeProvider() + ")");
                 }
                 return _context;
             }
@@ -108,6 +129,11 @@
         public void SetVariableName(string aName)
         {
             _variableName = aName;
+            if (String.IsNullOrEmpty(aName))
+            {
+                TraceProvider(TraceEventType.Warning, EVENT_EMPTY_VARIABLE_NAME,
+                    "variable name is null or empty, column names get no prefix");
+            }
         }
         protected string GetVariableName()
         {
@@ -149,7 +175,35 @@
                     break;
                 }
             }
+            if (!isBaseType && TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_NO_BASE_DATA_TYPE,
+                    "type class {0} is not a base data type", aType);
+            }
             return isBaseType;
+        }
+
+        /// <summary>
+        /// Names the concrete provider and its variable for messages. Usable before the variable
+        /// name has been set.
+        /// </summary>
+        private string DescribeProvider()
+        {
+            string variable = String.IsNullOrEmpty(_variableName)
+                ? "no variable name"
+                : "variable '" + _variableName + "'";
+            return GetType().Name + ", " + variable;
+        }
+
+        /// <summary>
+        /// Builds the description only when the trace switch lets the event through.
+        /// </summary>
+        private void TraceProvider(TraceEventType eventType, int iEventId, string message)
+        {
+            if (TRACE_SOURCE.Switch.ShouldTrace(eventType))
+            {
+                TRACE_SOURCE.TraceEvent(eventType, iEventId, "{0}: {1}", DescribeProvider(), message);
+            }
         }
         #endregion
 
